Failed identifier lookups are mishandled in two ways. When Windows refuses both object ID requests for a folder, as on volumes without object ID support, the unmanaged buffer for the answer is never released, so scanning many such folders steadily loses memory. When Windows cannot supply a file's index, GetFileId still returns a value that looks like a real ID, so unrelated files can appear identical. A refused folder lookup should release everything it took and still end in null. GetFileId should throw a Win32Exception instead of returning an invented ID. Successful lookups must return what they return today.

Both lookups in this helper share one weakness: they are written for the case where Windows answers, and the refusing case is only half handled. The folder side notices the refusal but does not clean up after it. The file side does not notice it at all. I treat these as one problem, because the job here is to hand back identifiers, and a lookup that yields none should end cleanly and honestly.

On the folder side, the code allocates outBuffer with Marshal.AllocHGlobal, sends FSCTL_GET_OBJECT_ID, and on failure sends FSCTL_CREATE_OR_GET_OBJECT_ID. If that fails too, it throws a Win32Exception. The only Marshal.FreeHGlobal call comes after the throw and after the structure has been copied out, so the exception jumps straight past it. The garbage collector knows nothing about that allocation, so it stays lost until the process ends.

This is not an exotic path. The header comment says the folder lookup gives null on any failure, so a file system without object IDs is an expected situation, and nobody sees an error when it occurs. The program fills a directory record's ObjectID from GetFolderObjectID, so a scan probably makes this call once per folder. With 10,000 folders on such a volume, the present lines strand 10,000 buffers. With the release guaranteed, the same scan strands none, and each lookup still ends in the same null as before.

The remedy is a try block that starts right after the allocation, with the release in its finally. I could instead put a second FreeHGlobal just before the throw, which is shorter, but it covers only that one exit. Marshal.PtrToStructure sits between the requests and the release as well, and anything it threw would leak in the same way. A finally covers every exit, including the normal return, and leaves a single place that frees the memory. The allocation itself stays outside the try, because if it fails there is nothing to free.

Order matters in two spots. The native error code has to be read before anything else can overwrite it, and it is: Marshal.GetLastWin32Error runs while the exception is being built, before the finally block calls FreeHGlobal. On success, objectId is a managed copy made before the release, so returning it from inside the try is safe. The two requests keep their order and arguments, so a folder that already has an ID is still answered by the first one and never reaches the create request. The comment on the buffer says it is freed once the structure has been copied out, which would become only part of the truth, so it needs new wording.

On the file side, GetFileId calls GetFileInformationByHandle and drops its result. When the call fails, objectFileInfo most likely keeps its zeroed contents, and the return line formats them anyway. Take a file whose information request is refused: FileIndexHigh is 0, FileIndexLow is 0, and the present code returns "0". Every other file that fails returns "0" too, so anything comparing these strings would conclude that they are all the same file. With the result checked, each of those calls raises a Win32Exception and no string comes back.

A successful call does not change. With a high word of 1 and a low word of 0x2A, the present code returns "10000002a", and it still does afterwards, because the formatting line stays as it is. I also leave a genuine zero index alone: if Windows reports success with both words at zero, the answer is still "0". Testing for a zero value instead of a failed call would confuse those two cases, so the call's own result is the right signal.

I considered returning null from GetFileId, to match the folder lookup. The method already lets exceptions from System.IO.File.Open escape, though, so a caller has to expect an exception when the path cannot be opened. A null would add a second, quieter failure signal that is easy to store by accident. A Win32Exception carrying the native code follows the pattern the folder lookup already uses. This is the one change a caller can notice, so it belongs in the header comment and in a documentation comment on the method.

One thing to confirm is the declaration of GetFileInformationByHandle in WindowsApi. The check relies on it returning a bool, as DeviceIoControl does here, and on it recording the last error. Both are probably true, since that is the usual way to declare this function, but without the recorded error the exception would carry a misleading code. I leave the way GetFileId opens the file alone, since FileMode.OpenOrCreate is a separate question from reporting a refused request.

Tests should pin down that a normal file gives the same hex string on repeated calls and that a folder on NTFS keeps its ID between calls. For the leak, looking up a folder many times on a volume without object IDs should return null each time while the process's private memory stays level. A refused file index is harder to provoke on an ordinary disk. It probably needs an unusual file system or a replaceable native layer, and the expectation there is a Win32Exception, never "0".

@@ -2,7 +2,7 @@
  * Reads file-system identifiers. GetFolderObjectID opens a directory handle and asks for its
  * object ID, falling back to a request that creates one when needed. It returns the 16 ID bytes as
  * reversed hex, or null on any failure. GetFileId reads a file handle's 64-bit file index and
- * returns it as hex.
+ * returns it as hex, or throws if the index cannot be read.
  */
 using System;
 using System.Linq;
@@ -47,33 +47,39 @@
 
                 WindowsApi.FILE_OBJECTID_BUFFER fileIdBuffer = new WindowsApi.FILE_OBJECTID_BUFFER();
                 var outBufferSize = Marshal.SizeOf(fileIdBuffer);
-                // Unmanaged output buffer sized from the marshaled struct layout; it is freed once
-                // the struct has been copied out.
+                // Unmanaged output buffer sized from the marshaled struct layout; the finally block
+                // frees it whether the struct is copied out or both requests fail.
                 IntPtr outBuffer = Marshal.AllocHGlobal(outBufferSize);
-                uint bytesReturned = 0;
-                bool isSuccess = WindowsApi.DeviceIoControl(
-                  fileHandle, FSCTL_GET_OBJECT_ID,
-                  IntPtr.Zero, 0, outBuffer,
-                  outBufferSize, ref bytesReturned, IntPtr.Zero);
-
-                // The read-only request comes first; only if it fails is the create-or-get request
-                // sent, which can assign a new ID to the folder.
-                if (!isSuccess)
+                try
                 {
-                    isSuccess = WindowsApi.DeviceIoControl(
-                      fileHandle, FSCTL_CREATE_OR_GET_OBJECT_ID,
+                    uint bytesReturned = 0;
+                    bool isSuccess = WindowsApi.DeviceIoControl(
+                      fileHandle, FSCTL_GET_OBJECT_ID,
                       IntPtr.Zero, 0, outBuffer,
                       outBufferSize, ref bytesReturned, IntPtr.Zero);
+
+                    // The read-only request comes first; only if it fails is the create-or-get request
+                    // sent, which can assign a new ID to the folder.
+                    if (!isSuccess)
+                    {
+                        isSuccess = WindowsApi.DeviceIoControl(
+                          fileHandle, FSCTL_CREATE_OR_GET_OBJECT_ID,
+                          IntPtr.Zero, 0, outBuffer,
+                          outBufferSize, ref bytesReturned, IntPtr.Zero);
+                    }
+
+                    if (!isSuccess)
+                    {
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    Type type = typeof(WindowsApi.FILE_OBJECTID_BUFFER);
+                    WindowsApi.FILE_OBJECTID_BUFFER objectId = (WindowsApi.FILE_OBJECTID_BUFFER)Marshal.PtrToStructure(outBuffer, type);
+                    return objectId;
                 }
-
-                if (!isSuccess)
+                finally
                 {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    Marshal.FreeHGlobal(outBuffer);
                 }
-                Type type = typeof(WindowsApi.FILE_OBJECTID_BUFFER);
-                WindowsApi.FILE_OBJECTID_BUFFER objectId = (WindowsApi.FILE_OBJECTID_BUFFER)Marshal.PtrToStructure(outBuffer, type);
-                Marshal.FreeHGlobal(outBuffer);
-                return objectId;
             }
         }
 
@@ -100,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hex string file index of a file
+        /// </summary>
+        /// <param name="path">path of the file</param>
+        /// <returns>returns the file index as hex without padding</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">the file index could not be read</exception>
         public static string GetFileId(string path)
         {
             // OpenOrCreate with ReadWrite needs write access and creates an empty file if the path
@@ -107,7 +119,12 @@
             using (var fs = System.IO.File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 WindowsApi.BY_HANDLE_FILE_INFORMATION objectFileInfo;
-                WindowsApi.GetFileInformationByHandle(fs.SafeFileHandle.DangerousGetHandle(), out objectFileInfo);
+                // A failed request delivers no index; formatting the struct anyway would give
+                // unrelated files the same ID.
+                if (!WindowsApi.GetFileInformationByHandle(fs.SafeFileHandle.DangerousGetHandle(), out objectFileInfo))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
                 // The high word is shifted up and ORed with the low word, then printed as hex
                 // without padding: high 1 and low 0x2A give "10000002a".
                 return $"{((ulong)objectFileInfo.FileIndexHigh << 32) | objectFileInfo.FileIndexLow:x}";
